When a character's palette clashes with one in the scene, it gets its own copy. If that copy's colours no longer match the character's, because either side was recoloured, bringing the character in again silently points its layers at the outdated copy. Layers must always end up on the colours the character has now, with a further, distinguishably named copy when needed. Existing copies must stay untouched, and repeating the same import must still add nothing. The new identity must also never collide with a different palette the character itself brings.

When a palette's identity is already used in the scene for other swatches, the present code derives one replacement identity from the old one and the character's name, records it in moved, and brings the palette in only if the scene does not know that identity yet. The weak point is that last test: it asks whether the derived identity exists, never what it holds. The check just above compares swatches before treating two palettes as the same; the derived copy gets no such comparison, so an outdated copy passes for the right one.

Take a palette called Skin that clashes, brought in under the name Hero. The first time, the scene lacks the derived identity, so a copy named "Skin (Hero)" comes in, say with red swatches. The character's Skin is then recoloured to green and Hero is brought in again. The derived identity is the same, the scene finds it, nothing is brought, and moved sends the layers to the red copy. With the new lines, copy 1 is found to hold red, copy 2 is free, and a green "Skin (Hero 2)" comes in with moved pointing at it. A third run with green unchanged passes over copy 1, finds copy 2 with equal swatches, and adds nothing.

I considered overwriting the stale copy in place, but Plan only reports palettes to bring and identities to follow, and the scene's copy may have been recoloured on purpose or be used by other layers. Leaving it alone and stepping to the next number is safer. The price is that a user who recolours the copy by hand and brings the character in again gets a second copy with the character's colours, where today the layers would follow the recoloured one. That matches how a clash on the original identity is already treated, and the task asks for it.

For numbering I add a copy argument to Derive that enters the hashed text only above 1. The first copy therefore keeps exactly the identity it has today, so scenes that already hold such copies still match, and calls that pass only an identity and a name get the same result. Hashing the previous result over and over would avoid the argument, but two source palettes, one of which carries the other's derived identity, could then walk into the same chain and end on the same identity. Always starting from the palette's own identity avoids that.

There is a second way to land on wrong colours: the source may itself contain a palette under the derived identity, which the scene lacks. Today both would be brought in under one identity. So the search looks in the scene first and then in the source. If the source's palette there has equal swatches, the layers can share it, since it comes in by itself; if it differs, the next number is tried. The search ends because the two libraries hold finitely many palettes and each number gives a practically distinct hash.

Tests should pin down the unchanged first identity and the plain "Skin (Hero)" name, the numbered copy after a recolour, a repeat run that brings nothing yet still fills moved, and a source holding the derived identity with equal and with different swatches. The refresh of a linked character also goes through Plan, under the name of its group, so it gains the same behaviour; whether it leaves unused older copies behind still has to be checked there.

@@ -17,8 +17,10 @@
     /// lands in the <c>moved</c> map (old identity to new) so the layers that use it can follow.
     /// What comes in goes into a folder named after <paramref name="name"/>.
     /// </summary>
-    /// <remarks>The new identity is worked out from the old one and the character's name, so bringing
-    /// the same character again finds its own copy rather than adding another.</remarks>
+    /// <remarks>The new identity is worked out from the old one, the character's name and the number of
+    /// the copy, so bringing the same character again finds its own copy rather than adding another. A
+    /// copy whose colours no longer match the character's is left alone and the next number is tried;
+    /// from the second copy on, the number shows in the palette's name.</remarks>
     public static (LibraryState Library, Dictionary<Guid, Guid> Moved) Plan(PaletteLibrary scene,
         PaletteLibrary source, string name)
     {
@@ -37,10 +39,12 @@
             if (here.Swatches.SequenceEqual(state.Swatches))
                 continue;
 
-            Guid id = Derive(state.Id, name);
+            (Guid id, int copy, bool held) = Settle(scene, source, state, name);
             moved[state.Id] = id;
-            if (scene.Find(id) is null)
-                incoming.Add(state with { Id = id, Name = $"{state.Name} ({name})", Folder = folder });
+            if (held)
+                continue;
+            string label = copy == 1 ? name : $"{name} {copy}";
+            incoming.Add(state with { Id = id, Name = $"{state.Name} ({label})", Folder = folder });
         }
 
         PaletteFolder[] folders = incoming.Count > 0 && !scene.Folders.Any(f => f.Id == folder)
@@ -49,10 +53,29 @@
         return (new LibraryState([.. incoming], folders), moved);
     }
 
-    /// <summary>A stable identity for <paramref name="id"/> brought in under <paramref name="name"/>.</summary>
-    private static Guid Derive(Guid id, string name)
+    /// <summary>The first copy of <paramref name="state"/> whose identity is free, or is held by a
+    /// palette with the same colours and can be shared.</summary>
+    private static (Guid Id, int Copy, bool Held) Settle(PaletteLibrary scene, PaletteLibrary source,
+        PaletteState state, string name)
     {
-        byte[] hash = SHA256.HashData(Encoding.UTF8.GetBytes(id.ToString("N") + "/" + name));
+        for (int copy = 1; ; copy++)
+        {
+            Guid id = Derive(state.Id, name, copy);
+            // What the scene lacks but the source has comes in under that very identity.
+            Palette? holder = scene.Find(id) ?? source.Find(id);
+            if (holder is null)
+                return (id, copy, false);
+            if (holder.Swatches.SequenceEqual(state.Swatches))
+                return (id, copy, true);
+        }
+    }
+
+    /// <summary>A stable identity for the given <paramref name="copy"/> of <paramref name="id"/> brought
+    /// in under <paramref name="name"/>. The first copy goes by the name alone.</summary>
+    private static Guid Derive(Guid id, string name, int copy = 1)
+    {
+        string suffix = copy == 1 ? name : $"{name}/{copy}";
+        byte[] hash = SHA256.HashData(Encoding.UTF8.GetBytes(id.ToString("N") + "/" + suffix));
         return new Guid(hash.AsSpan(0, 16));
     }
 }
